Saving a date change in the change-period dialog always posts the bill processing entry, even when the server has just rejected the bill update. A failed date change can therefore still leave a processing record with the new date and the memo, which no longer matches the bill. The processing entry should be recorded only after the bill update reports success. A failed update should show that request's own server message, and a failed processing entry should show its message. Both date modes should behave the same way, and the memo-only save should keep working as it does today.

Save has three paths. With Isbool false and either a BillDate or a non-zero PayDays, it computes `back` through DateUtils.AddWeekdays. It then posts the bill update to "/fm/clientBill/update" and the processing entry to "/fm/clientBill/addBillProcessing". With Isbool false and neither value, it sends a memo-only update and posts no processing entry. With Isbool true, it posts BillDate to "/fm/clientBill/updateBillDate" and then posts the processing entry. Both date paths send the two requests one after the other and only then look at the two statuses.

The existing comment says this plainly: the processing entry is posted even when the update did not succeed. That is the weakness. The processing entry carries BILL_STATUS 1, PROCESSING_DATE and, in the computed path, the memo as EXPLANATION. It records a change. If updateBillDate or update rejects the request, the server still gets a record of a change that did not happen. The dialog stays open and shows the joined messages, but the stray record is already stored.

Here is the first example. Isbool is true and BillDate is set. updateBillDate returns a non-success status with message X, and addBillProcessing succeeds with an empty message. Today the processing entry is stored, and the user sees the localized update-failed text, a colon, and then X. After the change, addBillProcessing is never called. The user sees the same failed text, a colon and X, and nothing is recorded.

The second example is the reverse. The update succeeds and addBillProcessing fails with message Y. Today the text is the failed text, a colon, the update's message and then Y, and the dialog stays open. After the change it is the failed text, a colon and Y, and the dialog still stays open. Both requests still have to succeed before the toast shows and DialogResult becomes true, so callers that check the dialog result see no new case.

I could keep the three branches as they are and just wrap each addBillProcessing call in an if on Proxy1. But the two date branches already repeat the same null-date prompt, the same two serializations, the same 300000 timeout and flag, and the same status check. Patching the ordering twice invites the two copies to drift again. I would rather move the whole date-change sequence into one private method that both date branches call.

That method takes the window, the update URL, the date to check, the update payload and the processing payload. It first shows the "Lang.Alert.Select" prompt when the date is null, exactly as both branches do today. Then it posts the update and returns with the update's message if the status is not "success". Only then does it post the processing entry, and it returns with that message if that fails. The last step is the toast and `win.DialogResult = true`.

The payloads stay as anonymous objects built where they are today. The computed path keeps `memo` in the update and EXPLANATION in the processing entry. The direct path keeps neither, and it keeps `billNum`, `billDate`, `id`, BILL_STATUS and PROCESSING_DATE with their current names and order. That matters because the server reads those names. The method accepts them as object. JsonConvert.SerializeObject serializes the runtime type, so the JSON for each request is identical to what the branches produce today.

I also add a small request method. It serializes the data and calls DataRequest.Post<dynamic> with the URL, the JSON, 300000 and true. The memo-only branch uses it too. That branch's behaviour does not change: it still sends only billNum and memo, shows the plain failed text without a server message on failure, and posts no processing entry. Routing it through the same method keeps the timeout and flag in one place.

The date checked for null is the one sent in the update. In the computed path that is PostData.billDate, which is `back`. In the direct path it is BillDate. So the prompt fires in the same cases as today and still before any request.

One case needs a decision: the update succeeded, but the processing entry failed. The bill already has the new date, and the dialog stays open. If the user presses Save again, the same update is sent. BillDate and PayDays have not changed, so the computed `back` is the same. Then the processing entry is attempted again. I think that is the right outcome. Closing the dialog as a success would hide the missing record. Undoing the update is not something these endpoints appear to offer.

I do not add a new message for this partial case. The language keys the dialog uses are fixed elsewhere, and adding a key I cannot be sure exists would show a raw key. The failed text with the processing entry's own message tells the user which request failed.

Exceptions still surface in the catch in Save, because both helpers are called inside its try. That includes an exception from the processing request after a successful update. The catch comment stays true.

Several comments become false and need mending: the comment that describes posting the entry regardless, the "Same rule as the other date branch" note in the direct path, and the file header. The header should now state that the processing entry follows only a successful update. The comment about the null date moves to the call site, phrased for the new method.

A test should cover three things. First, with a failing update, addBillProcessing is never requested and the message holds only the update's text. Second, with a successful update and a failing processing entry, the message holds only the processing entry's text and DialogResult stays unset. Third, with both succeeding, the dialog closes with true. The same checks apply to both Isbool modes. The memo-only path and the null-date prompt should also be checked to confirm they send nothing new.

@@ -3,8 +3,10 @@
  * changes. Isbool picks the mode. When true, Save sends BillDate as the new bill date. When false,
  * the date comes from DateUtils.AddWeekdays over BillDate and PayDays, or, with neither given,
  * only the memo is sent. BillId identifies the bill in every request: it is sent as billNum for
- * updates and as id for the processing entry. Num switches between the receipt-date and
- * account-period inputs by swapping two visibilities and the caption in NumberType.
+ * updates and as id for the processing entry. The processing entry is posted only after the bill
+ * update reports success, so a rejected date change leaves no processing record. Num switches
+ * between the receipt-date and account-period inputs by swapping two visibilities and the caption
+ * in NumberType.
  */
 namespace Primary.ViewModels.FM
 {
@@ -158,31 +160,9 @@
                             PROCESSING_DATE = back,
                             EXPLANATION = Memo
                         };
-                        // A null date stops here, before any request is sent.
-                        if (PostData.billDate == null)
-                        {
-                            MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
-                            return;
-                        }
-
-                        string jsonDataLoad = Newtonsoft.Json.JsonConvert.SerializeObject(PostData);
-                        // The two requests run one after the other, and the processing entry is
-                        // posted even when the update did not succeed. Both statuses must be
-                        // "success" for the dialog to close; otherwise both server messages are
-                        // joined into the failure text.
-                        Result<dynamic> Proxy1 = DataRequest.Post<dynamic>("/fm/clientBill/update", jsonDataLoad , 300000, true);
-
-                        string jsonDataLoad1 = Newtonsoft.Json.JsonConvert.SerializeObject(PostData1);
-                        Result<dynamic> Proxy2 = DataRequest.Post<dynamic>("/fm/clientBill/addBillProcessing", jsonDataLoad1 , 300000, true);
-                        if (Proxy1.Status == "success"&&Proxy2.Status=="success")
-                        {
-                            Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                            win.DialogResult = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + Proxy1.Message + Proxy2.Message);
-                        }
+                        // A null date stops in SaveDateChange before any request is sent. The
+                        // update goes first and the processing entry follows only on its success.
+                        this.SaveDateChange(win, "/fm/clientBill/update", PostData.billDate, PostData, PostData1);
                     }
                     else
                     {
@@ -196,8 +176,7 @@
 
 
 
-                        string jsonDataLoad= Newtonsoft.Json.JsonConvert.SerializeObject(PostData);
-                        Result<dynamic> Proxy1 = DataRequest.Post<dynamic>("/fm/clientBill/update", jsonDataLoad, 300000, true);
+                        Result<dynamic> Proxy1 = this.PostRequest("/fm/clientBill/update", PostData);
 
                         if (Proxy1.Status == "success")
                         {
@@ -227,30 +206,10 @@
                         PROCESSING_DATE = BillDate
                     };
 
-                    // A missing BillDate stops with a select prompt before any request.
-                    if (PostData.billDate == null)
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
-                        return;
-                    }
-
-
-                    string jsonDataLoad = Newtonsoft.Json.JsonConvert.SerializeObject(PostData);
-                    Result<dynamic> Proxy1 = DataRequest.Post<dynamic>("/fm/clientBill/updateBillDate", jsonDataLoad, 300000, true);
-
-                    string jsonDataLoad1 = Newtonsoft.Json.JsonConvert.SerializeObject(PostData1);
-                    // Same rule as the other date branch: the processing entry is posted
-                    // regardless, and both results must report success.
-                    Result<dynamic> Proxy2 = DataRequest.Post<dynamic>("/fm/clientBill/addBillProcessing", jsonDataLoad1, 300000, true);
-                    if (Proxy1.Status == "success" && Proxy2.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + Proxy1.Message + Proxy2.Message);
-                    }
+                    // A missing BillDate stops with a select prompt before any request. As in the
+                    // other date branch, the processing entry is posted only after updateBillDate
+                    // succeeds.
+                    this.SaveDateChange(win, "/fm/clientBill/updateBillDate", PostData.billDate, PostData, PostData1);
                 }
             }
             catch (Exception ex)
@@ -265,6 +224,50 @@
             // its caller.
             win.DialogResult = false;
         }
+
+        /// <summary>
+        /// Runs a date change: stops with the select prompt when date is null, otherwise posts
+        /// updateData to updateUrl and, only when that reports "success", posts processingData as
+        /// the processing entry. A failed update shows its own server message and records nothing.
+        /// A failed processing entry after a successful update shows that request's message; the
+        /// bill already carries the new date then, so a repeated Save sends the same update again.
+        /// The dialog closes only when both requests succeed.
+        /// </summary>
+        private void SaveDateChange(Window win, string updateUrl, DateTime? date, object updateData, object processingData)
+        {
+            if (date == null)
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Status.PaymentMethod.2"));
+                return;
+            }
+
+            Result<dynamic> Proxy1 = this.PostRequest(updateUrl, updateData);
+            if (Proxy1.Status != "success")
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + Proxy1.Message);
+                return;
+            }
+
+            Result<dynamic> Proxy2 = this.PostRequest("/fm/clientBill/addBillProcessing", processingData);
+            if (Proxy2.Status != "success")
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + Proxy2.Message);
+                return;
+            }
+
+            Toast.Show(Language.Get("Lang.UpdateSuccess"));
+            win.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Serializes data and posts it to url with the timeout and flag every request of this
+        /// dialog uses.
+        /// </summary>
+        private Result<dynamic> PostRequest(string url, object data)
+        {
+            string jsonDataLoad = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            return DataRequest.Post<dynamic>(url, jsonDataLoad, 300000, true);
+        }
         #endregion
     }
 }
